OnLoadingProgress is misleading when more than one scene is loading. It passes on the progress of whichever running operation comes last in the queue, so a progress bar can jump backwards, ignores scenes that have already finished, and never reaches 1. We want one figure for the whole load: every scene queued since the queue was last empty, finished scenes included. It should start at 0 for each new load, never fall during it, and reach 1 before OnLoadingStatus says that nothing is queued. Scenes without a readable progress count as 0 until they are loaded.

I start from what OnLoadingProgress carries today. LoadLevel declares min once, outside its while loop, and each running operation overwrites it with its own progress as the queue is scanned. At the end of the pass min goes to the listeners. Despite the name it is neither a minimum nor an average. It is the progress of the last running entry in list order, or an old value if no running entry was met in that pass.

With one scene in the queue this looks acceptable, but with several it does not. Suppose scene A is first at 0.3 and scene B second at 0.6. The present lines report 0.6, and A might as well not exist. If A is alone at 0.8 and B is then queued and reaches 0.1, the next report is 0.1, so a bar drops from 0.8 to 0.1 although no work has been lost.

The end of a load is wrong as well. Finished entries go into _loaded, and the else branch that sets min is skipped for them, so nothing ever writes 1. When the last entry finishes in a polling pass, the listeners first get OnLoadingStatus with false and then whatever min held before, for example 0.9. When ListenLoadScenes empties the queue between two passes instead, the while condition fails on resume and no further progress is sent at all.

The underlying cause is that the queue holds only unfinished work. Once an entry is removed, there is no record that it belonged to the same load, so no calculation over the queue alone can give an overall figure. I need to remember how many entries of the current load have finished, and I need a clear moment at which a load begins. I call that unit a batch: everything queued since the queue was last empty.

For the memory I choose a plain counter, m_finishedInBatch, over a second list of all entries. A second list would have to stay in step with the queue, and the queue is replaceable through its public property, so the two could drift apart. With the counter, the total is the counter plus the queue's current length, and the sum is the counter plus the progress of each entry still queued. The queue remains the only list of outstanding work.

There are two ways out of the queue, and both have to be counted exactly once. ListenLoadScenes uses RemoveAll, which returns the number of entries removed, so that number is added directly. The polling pass uses Remove, which returns false if the listener has already taken the entry, so I increment only when it returns true. This also handles two queued names that differ only in case: RemoveAll drops both for one loaded scene, and both count as finished.

The progress of a single entry belongs on PairStringOperation, because that class already holds the operation. An entry with no operation returns 0, a completed operation returns 1, and anything else returns operation.progress unchanged. The first case covers entries that have not been started and entries loaded from bundles, which have only an IEnumerator to look at. I considered reading bundleLoading.Current in the hope of finding an AsyncOperation there, but that would depend on how the bundle coroutine is written, and one coroutine may well wait on several operations in turn. An honest 0 until the scene arrives is the safer choice.

Taking the average brings one new difficulty. If a scene is queued halfway through a batch, the total grows and the average falls. In the earlier example A is at 0.8 and B joins at 0.1, which gives 0.45. A bar moving backwards is exactly what I want to remove, so ReportProgress keeps the highest value reported in the batch and sends that. The listeners see 0.8 until the average passes it. The bar stands still for a while, but it never retreats.

Holding the highest value cannot make the bar full too early in normal use. The average equals 1 only when every entry is complete, and then the queue is empty or about to be emptied in the same frame. The next scene queued after that finds an empty queue and starts a new batch, which resets both the counter and the held value. At the end the sum and the total are the same whole number, so the division gives exactly 1 and not something just below it.

The order of the two events matters as much as the value. A listener that hides its bar when OnLoadingStatus passes false would never show the full value if it came afterwards. I therefore raise the progress event before the status event, both in the polling pass and in ListenLoadScenes. The listener reports progress only when it has removed something, because sceneLoaded also fires for scenes that never went through the queue, and those should not move the figure.

The start of a batch needs the same care, since a bar can now be left at 1 by the previous load. StartBatch therefore reports 0 straight away when the first entry is queued, before the status turns true. The consequence is that OnLoadingProgress can now be raised from LoadSceneAsync and from ListenLoadScenes, not only from the coroutine. SceneLoaderUIController subscribes to both events, and its handler probably just sets a bar, but I should check that it copes with a progress value while its panel is hidden.

With the new lines, A at 0.3 and B at 0.6 give 0.9 divided by 2, which is 0.45. If A then finishes while B is at 0.6, the result is 1.6 divided by 2, so 0.8, where the present code still says 0.6. When B finishes too, the result is 2 divided by 2, and the listeners receive 1 followed by the status false. A lone scene at 0.4 still reports 0.4, so the difference there is the 0 at the start and the 1 at the end.

There is one guard for a total of zero. The queue can be replaced or cleared from outside the normal path, and a report made in that state would divide zero by zero. GetBatchProgress returns the last reported value in that case, so no listener ever receives NaN. I also clear _loaded before raising the events, so that an exception in a listener does not leave finished entries behind in that list.

A test should subscribe to both events, queue two build scenes together and record the sequence. It should check that the first progress value is 0, that no value is lower than the one before it, and that 1 arrives before the status false. A second case should queue another scene while the first is still running and check that the value holds and does not drop. A third should load a scene that was never queued and check that no progress event is raised, and a last one should run two loads in a row and check that the second starts again at 0.

@@ -4,8 +4,9 @@
  * loaded through SceneManager; any other entry is loaded through the BundlesLoader coroutine. An
  * entry leaves the queue when its AsyncOperation reports done or when SceneManager.sceneLoaded
  * fires for a matching name, so the component must stay enabled for both paths to work.
- * OnLoadingStatus tells listeners whether anything is still queued, and OnLoadingProgress reports
- * how far a running operation has got.
+ * OnLoadingStatus tells listeners whether anything is still queued. OnLoadingProgress reports how
+ * much of the current batch is done, where a batch is every entry queued since the queue was last
+ * empty, including the entries that have already finished and left the queue.
  */
 using Patterns.Portable.Singletons;
 using System;
@@ -32,7 +33,25 @@
         /// </summary>
         private List<PairStringOperation> _loaded = new List<PairStringOperation>();
         public static event Action<bool> OnLoadingStatus;
+        /// <summary>
+        /// Reports how much of the current batch is done, from 0 to 1. Every batch starts with a
+        /// report of 0, and the value never falls within a batch. When the last entry finishes, 1
+        /// is reported before OnLoadingStatus reports false.
+        /// </summary>
         public static event Action<float> OnLoadingProgress;
+
+        /// <summary>
+        /// Number of entries of the current batch that have finished. The queue only holds entries
+        /// that are waiting or running, so the finished ones have to be counted separately.
+        /// </summary>
+        private int m_finishedInBatch;
+
+        /// <summary>
+        /// Highest progress reported for the current batch. An entry queued in the middle of a
+        /// batch lowers the average, and this value keeps listeners from seeing that as a step
+        /// back.
+        /// </summary>
+        private float m_reportedProgress;
 
         private IEnumerator m_loading;
 
@@ -73,6 +92,9 @@
                 if (_scenesToLoad.All(x => x.sceneName != sceneName))
                 {
                     Debug.Log(String.Format("[SceneLoader] -> Add To queue '{0}'", sceneName));
+                    // An empty queue means that the previous batch is over. Entries added while
+                    // others are still queued join the running batch.
+                    if (_scenesToLoad.Count == 0) StartBatch();
                     _scenesToLoad.Add(new PairStringOperation(sceneName) { mode = mode, });
 
 
@@ -151,10 +173,16 @@
             // Removes every queued entry whose name matches the loaded scene, ignoring case.
             // Bundle-loaded entries have no AsyncOperation to poll, so this is how they leave the
             // queue.
-            _scenesToLoad.RemoveAll(x => string.Equals(x.sceneName.ToLower(), scene.name.ToLower()));
+            int removed = _scenesToLoad.RemoveAll(x => string.Equals(x.sceneName.ToLower(), scene.name.ToLower()));
+            m_finishedInBatch += removed;
 
             Debug.Log($"[SceneLoader] -> Loaded {scene.name}");
             IsActive = !(m_scenesToLoad.Count == 0);
+
+            // Scenes loaded without the queue also arrive here, and they do not belong to the
+            // batch. Progress goes out before the status, so that a listener which hides its bar
+            // on false has already been given the final value.
+            if (removed > 0) ReportProgress();
             if (OnLoadingStatus != null) OnLoadingStatus(IsActive);
         }
         #endregion
@@ -172,10 +200,8 @@
 
             if (OnLoadingStatus != null) OnLoadingStatus(IsActive);
 
-            // Declared outside the loop, so it keeps the last reported value across frames. Within
-            // one pass it ends up holding the progress of the last entry whose operation is still
-            // running.
-            float min = 0;
+            // Each pass starts the entries that are waiting, removes the ones that have finished,
+            // and then reports the progress of the whole batch once.
             while (_scenesToLoad.Count > 0)
             {
 
@@ -208,23 +234,28 @@
                             _loaded.Add(_scenesToLoad[i]);
                         }
 
-                        else min = _scenesToLoad[i].operation.progress;
+                        // Running entries need nothing here. Their progress is read from the queue
+                        // when the whole pass is reported.
                     }                       
                 }
 
                 for (int i = 0; i < _loaded.Count; i++)
                 {
                     // ListenLoadScenes may already have removed this entry, in which case Remove
-                    // simply returns false.
-                    _scenesToLoad.Remove(_loaded[i]);  
+                    // returns false and the entry has been counted as finished there.
+                    if (_scenesToLoad.Remove(_loaded[i])) m_finishedInBatch++;
                     
                     Debug.Log(String.Format("[Scene To Load: {0}]", _scenesToLoad.Count));
                 }
                 IsActive = !(m_scenesToLoad.Count == 0);
+                _loaded.Clear();
+
+                // Example: two running operations at 0.3 and 0.6 report 0.45. Once the first has
+                // finished and the second is still at 0.6, the report is 0.8.
+                ReportProgress();
+
+                // The status follows the progress, so 1 is reported before false.
                 if (OnLoadingStatus != null) OnLoadingStatus(IsActive);
-                _loaded.Clear();
-                // Example: two running operations at 0.3 and then 0.6, in list order, report 0.6.
-                if (OnLoadingProgress != null) OnLoadingProgress(min);
                 yield return null;
             }
 
@@ -233,6 +264,50 @@
             // Clearing the handle lets the next LoadSceneAsync call start a fresh coroutine.
             _loading = null;
 
+        }
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// Forgets the previous batch and reports 0, so that a bar left full by the last load is
+        /// empty again before OnLoadingStatus reports true.
+        /// </summary>
+        private void StartBatch()
+        {
+            m_finishedInBatch = 0;
+            m_reportedProgress = 0;
+            if (OnLoadingProgress != null) OnLoadingProgress(m_reportedProgress);
+        }
+
+        /// <summary>
+        /// Average progress over the current batch. Every scene has the same weight: a finished
+        /// entry counts as 1, and an entry still in the queue counts with its own progress.
+        /// </summary>
+        private float GetBatchProgress()
+        {
+            int total = m_finishedInBatch + _scenesToLoad.Count;
+
+            // Possible only when the queue was emptied by hand before any entry had finished.
+            // There is nothing to average then, so the last value stands.
+            if (total == 0) return m_reportedProgress;
+
+            float sum = m_finishedInBatch;
+            for (int i = 0; i < _scenesToLoad.Count; i++)
+            {
+                sum += _scenesToLoad[i].Progress;
+            }
+
+            return sum / total;
+        }
+
+        /// <summary>
+        /// Sends the progress of the current batch to the listeners. The value is held at its
+        /// highest point, so it waits for the average to catch up when an entry joins late.
+        /// </summary>
+        private void ReportProgress()
+        {
+            m_reportedProgress = Mathf.Max(m_reportedProgress, GetBatchProgress());
+            if (OnLoadingProgress != null) OnLoadingProgress(m_reportedProgress);
         }
         #endregion
 
@@ -273,6 +348,21 @@
         public AsyncOperation operation;
         public IEnumerator bundleLoading;
         public LoadSceneMode mode;
+
+        /// <summary>
+        /// How far this entry has got, from 0 to 1. An entry without an AsyncOperation is either
+        /// not started yet or loaded from a bundle. Neither offers a value to read, so both count
+        /// as 0 until the entry leaves the queue.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (operation == null) return 0f;
+                return operation.isDone ? 1f : operation.progress;
+            }
+        }
+
         public PairStringOperation(string sceneName)
         {
             this.sceneName = sceneName;
